The dialog launcher glyph ignores right-to-left layout. PaintBar works out whether the ribbon bar is right-to-left, but the two branches that use that flag compute the same box, and the glyph is always built the same way. A right-to-left bar therefore gets the left-to-right launcher: its rule runs along the top and left, the corner mark points down and right, and the shade falls to the right.

A right-to-left bar should show the horizontal mirror image of the left-to-right glyph, shade included. Its box should sit where the left-to-right box would sit in a mirrored layout. Left-to-right output must not change at all.

PaintBar reads `e.RibbonBar.RightToLeft` into `rtla`, and that flag is used in exactly one place. It picks between two `new Rectangle(...)` expressions that are character for character the same, so in practice the flag does nothing. Every later step draws the same picture whichever way the bar runs.

The glyph is built with fixed coordinates in an 8 by 8 box. Two lines leave the origin, one to (6, 0) and one to (0, 6), and a 3 by 3 rounded shape sits at that origin. Two more lines meet at (7, 7), and a short diagonal runs from (4, 4) to (5, 5). The whole set is painted once at `bounds.Offset(1,1)` in the shade color and once in place in the main color. The result is a left-to-right mark: a corner bracket at the top-left, an arrow into the bottom-right, and a shadow to the lower right. None of this reacts to `rtla`, so that is the defect.

What I want is the exact horizontal mirror for right-to-left, and nothing else touched. Mirroring inside the 8-pixel box sends column x to column 7 - x. With that rule the first two lines become (7, 0) to (1, 0) and (7, 0) to (7, 6). The pair meeting at (7, 7) becomes (0, 4) to (0, 7) and (3, 7) to (0, 7), and the diagonal becomes (3, 4) to (2, 5). I will put this mapping in one small static helper, `GlyphPoint(x, y, rtl)`, and have every `LineShape` go through it. The left-to-right coordinates in the source then stay readable, and the mirror is defined in one place.

To keep left-to-right output unchanged, the helper returns `new GridPoint()` for the origin, exactly what the lines build today, and `new GridPoint(x, y)` otherwise. No point in the right-to-left set mirrors to (0, 0), since the left-to-right glyph never uses (7, 0). So that special case only ever applies to the left-to-right origin.

The rounded 3 by 3 shape is the awkward part. It gets no coordinates. It has a fixed size and is added as a child of `plus`, so it is probably laid out at the top-left of the glyph box. I have no way in this class to tell a child where to sit. I also do not want to guess the argument order of `PaddingValues` to push it right, because a wrong guess would put it somewhere odd.

Instead, for right-to-left I leave the shape out of `plus` and paint it myself. `el2.Paint` gets its own `ShapePaintInfo` whose rectangle is the 3 by 3 square at the glyph's right edge, from `glyph.Right - 3` to `glyph.Right`. The file already paints a root `ShapeBuilder` this way with `el.Paint(p)`. The mirrored fill then covers columns 5 to 7, the mirror of columns 0 to 2. For left-to-right the shape is still added to `plus` exactly as now.

I considered flipping the `Graphics` transform with a `Matrix` and drawing the unchanged glyph through it. It looks attractive because it touches almost nothing. But GDI+ treats a one-pixel line at an integer coordinate and a filled rectangle with an integer edge differently. Under a reflection about a pixel center, lines land on the right columns but fills shift by one, or the other way round. The square would come out one column away from the lines. Mirroring the coordinates directly keeps every piece on whole pixels the same way it is today.

The shade is part of the picture, so it has to be mirrored too. The offset becomes (-1, 1) for right-to-left and stays (1, 1) for left-to-right, and the step back after recoloring uses the negated x offset. The separately painted square must follow both passes. It is painted once after the shade pass, while `sb` still holds the shade color, and again after the main pass, using whatever `bounds` holds at that moment. Both `pen` and `sb` are shared objects that are recolored between passes. That recoloring keeps working for the standalone square because it still fills with `sb`.

The box position needs one small change as well. Both branches center with `(bounds.Width - size.Width) / 2`, and integer division rounds the left gap down. When the spare width is odd, the left-to-right box sits one pixel nearer the left, so the mirror should sit one pixel nearer the right. The right-to-left branch therefore uses `(bounds.Width - size.Width + 1) / 2`. That finally gives the two branches different bodies, which is clearly what the existing `if(rtla)` was written for. The vertical centering is the same in both and stays.

Here is a worked case with 40 by 24 bounds at the origin. Today both directions place the box at (16, 8), and the second pass draws lines from (16, 8) to (22, 8) and from (16, 8) to (16, 14), meeting at (23, 15). The shade pass uses a box at (17, 9). With the change, left-to-right is identical. Right-to-left computes (32 + 1) / 2, which is 16 because of integer division, so the box is still at (16, 8). Its main lines now run from (23, 8) to (17, 8) and from (23, 8) to (23, 14), the arrow meets at (16, 15), and the square fills x 21 to 23 at the top. The shade pass draws all of that from a box at (15, 9).

A second case is 41 by 24. Left-to-right gives X = 16, leaving 16 pixels on the left and 17 on the right. Right-to-left used to give the same 16. It now gives (33 + 1) / 2 = 17, so the gaps are 17 on the left and 16 on the right, the exact mirror.

Edge cases are limited. The background block above the glyph is symmetric and ignores direction, so it stays as it is. The shade can reach one pixel left of the glyph box in right-to-left, just as it reaches one pixel right today. Paint order inside the glyph changes slightly for right-to-left, because the square is now painted after the lines of each pass. The lines that touch it are the same color in that pass, so nothing visible changes. Because right-to-left is only ever recolored, never rebuilt, the pressed and mouse-over state colors from `GetStateColorTable` still apply unchanged.

Some comments have to follow the new behavior. The header says the shade is painted down and right, the glyph description lists only left-to-right coordinates, and the shade comment says right and down. All three get updated. I will introduce named constants for the 8-pixel box and the 3-pixel corner, since the mirror formula and the corner rectangle both depend on them. The existing `new Size(8, 8)` will use the box constant, so the numbers cannot drift apart.

A test should render both directions onto identical bitmaps and check that the right-to-left image is the pixel-for-pixel horizontal mirror of the left-to-right one within the glyph area. It should use an odd bounds width such as 41, so the centering rule is covered, and colors where the shade differs from the main color, so a wrongly placed shade shows up. A second check should confirm that left-to-right output matches what the current code draws, for the default, mouse-over and pressed tables.

@@ -3,7 +3,9 @@
  * colors, and PaintBar uses them to draw a bordered two-tone background when both background
  * colors are set. PaintBar then builds a small 8 by 8 glyph from lines and a rounded square and
  * paints it twice: first one pixel down and right in the shade color, then in place in the main
- * color. The ColorTable property, backed by the field free, must be set before PaintBar runs,
+ * color. For a right-to-left ribbon bar the glyph and its shade are mirrored horizontally, so
+ * the shade falls one pixel down and left instead. The ColorTable property, backed by the field
+ * free, must be set before PaintBar runs,
  * because GetStateColorTable reads it without a null check.
  */
 using System.Runtime.CompilerServices;
@@ -26,6 +28,9 @@
     internal class Office2007RibbonBarRenderer:RibbonBarRendererBase,IColorTableProvider
     {
         private Office2007ColorTable free;
+        // Side of the square glyph box and of the rounded corner shape inside it.
+        private const int GlyphSize=8;
+        private const int CornerSize=3;
         public Office2007ColorTable ColorTable {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {return free;}
@@ -56,13 +61,14 @@
                 el.Paint(p);
             }
             // The glyph box is 8 by 8 and centered in bounds; for 40 by 24 bounds at the origin it
-            // lands at (16, 8).
-            Size size=new Size(8,
-                8);
+            // lands at (16, 8). When the spare width is odd, right-to-left rounds the other way so
+            // the box mirrors the left-to-right position: for 41 pixels it lands at 17, not 16.
+            Size size=new Size(GlyphSize,
+                GlyphSize);
             if(rtla)
             {
                 bounds=new Rectangle(
-                    bounds.X+(bounds.Width-size.Width)/2,
+                    bounds.X+(bounds.Width-size.Width+1)/2,
                     bounds.Y+(bounds.Height-size.Height)/2,
                     size.Width,
                     size.Height);
@@ -82,17 +88,19 @@
             // the second paint reuses the glyph shapes in the main color.
             BorderFill pen=new BorderFill(s.DialogLauncherShade,1);
             ColorFill sb=new ColorFill(s.DialogLauncherShade);
-            // The glyph is made of two lines from the origin, 6 pixels along the top and 6 down
-            // the left, a 3 by 3 shape with corner radius 5, two lines meeting at (7, 7), and a
-            // short diagonal from (4, 4) to (5, 5).
+            // For left-to-right the glyph is made of two lines from the origin, 6 pixels along the
+            // top and 6 down the left, a 3 by 3 shape with corner radius 5, two lines meeting at
+            // (7, 7), and a short diagonal from (4, 4) to (5, 5). For right-to-left every column x
+            // becomes 7 - x: the lines start at (7, 0), the two lines meet at (0, 7), the diagonal
+            // runs from (3, 4) to (2, 5), and the 3 by 3 shape sits in the top-right corner.
             IShapePainter plus=new IShapePainter();
             LineShape line=new LineShape(
-                new GridPoint(),
-                new GridPoint(6,0),pen);
+                GlyphPoint(0,0,rtla),
+                GlyphPoint(6,0,rtla),pen);
             plus.GetChildren().Add(line);
             line=new LineShape(
-                new GridPoint(),
-                new GridPoint(0,6),pen);
+                GlyphPoint(0,0,rtla),
+                GlyphPoint(0,6,rtla),pen);
             plus.GetChildren().Add(line);
             ShapeBuilder el2=new ShapeBuilder();
             el2.SetFill(sb);
@@ -100,27 +108,41 @@
             el2.GetCornerRadius().Vertical=5;
             el2.GetFixedSize().Width=3;
             el2.GetFixedSize().Height=3;
-            plus.GetChildren().Add(el2);
-            line=new LineShape(new GridPoint(7,
-                4),new GridPoint(7,7),pen);
+            // The shape is laid out at the top-left of the glyph box, so for right-to-left it is
+            // painted separately at the mirrored corner instead of as a child.
+            if(!rtla)
+            {
+                plus.GetChildren().Add(el2);
+            }
+            line=new LineShape(GlyphPoint(7,
+                4,rtla),GlyphPoint(7,7,rtla),pen);
             plus.GetChildren().Add(line);
-            line=new LineShape(new GridPoint(4,
-                7),new GridPoint(7,7),pen);
+            line=new LineShape(GlyphPoint(4,
+                7,rtla),GlyphPoint(7,7,rtla),pen);
             plus.GetChildren().Add(line);
-            line=new LineShape(new GridPoint(4,
-                4),new GridPoint(5,5),pen);
+            line=new LineShape(GlyphPoint(4,
+                4,rtla),GlyphPoint(5,5,rtla),pen);
             plus.GetChildren().Add(line);
-            // The shade copy is painted one pixel right and down. Then the colors switch to the
-            // main color and the bounds move back, so the main copy lands on top of the shade with
-            // a one-pixel offset.
-            bounds.Offset(1,1);
+            // The shade copy is painted one pixel down and outward: right for left-to-right, left
+            // for right-to-left. Then the colors switch to the main color and the bounds move
+            // back, so the main copy lands on top of the shade with a one-pixel offset.
+            int shadeX=rtla?-1:1;
+            bounds.Offset(shadeX,1);
             ShapePaintInfo pi=new ShapePaintInfo(g,bounds);
             plus.Paint(pi);
+            if(rtla)
+            {
+                PaintMirroredCorner(g,el2,bounds);
+            }
             pen.Color=s.DialogLauncher;
             sb.Color=s.DialogLauncher;
-            bounds.Offset(-1,-1);
+            bounds.Offset(-shadeX,-1);
             pi.Bounds=bounds;
             plus.Paint(pi);
+            if(rtla)
+            {
+                PaintMirroredCorner(g,el2,bounds);
+            }
             g.SmoothingMode=old;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,5 +164,30 @@
             }
             return s;
         }
+        // Returns a point of the glyph box; for right-to-left column x becomes column 7 - x.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GridPoint GlyphPoint(int x,int y,bool rtl)
+        {
+            if(rtl)
+            {
+                x=GlyphSize-1-x;
+            }
+            if(x==0 && y==0)
+            {
+                return new GridPoint();
+            }
+            return new GridPoint(x,y);
+        }
+        // Paints the rounded corner shape in the top-right corner of the glyph box.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PaintMirroredCorner(Graphics g,ShapeBuilder corner,Rectangle glyph)
+        {
+            ShapePaintInfo p=new ShapePaintInfo(g,new Rectangle(
+                glyph.Right-CornerSize,
+                glyph.Y,
+                CornerSize,
+                CornerSize));
+            corner.Paint(p);
+        }
     }
 }
